The mod manager's main menu reads Steam's state once, when the screen wakes, and never again for the Workshop button. If Steam finishes initializing later, the Workshop button stays hidden and out of navigation for good. If Steam becomes unavailable, the button stays in the list.

The downloading status line has a related gap. It is only ever hidden while Steam is available. Once Steam goes away, a stale "N mod downloads…" message stays on screen.

The button and its navigation entry should follow Steam's current state each time the menu takes input. The status line should hide whenever Steam isn't available.

Right now Awake sets showSteamWorkshopButton once. It is true only when AbstractServices.Instance is a ServicesSteam and SteamManager.Initialized is true. Awake then activates or deactivates SteamWorkshopBrowserButton to match. SetupSelection runs every time the screen takes input, but it only reads that stored flag. Update tests the same condition again every frame. So the two parts of the screen can disagree. The header comment spells out the one-time decision.

The first failure is a late Steam start. Say Steam is not initialized at Awake but is by the time the menu is shown. SetupSelection then builds children of just ManageModsButton and ReturnToGameButton, and the Workshop button stays inactive. Meanwhile Update starts counting Workshop downloads. The player can see downloads pending but has no way to reach the Workshop from this menu.

The second failure is in Update. When the Steam check fails, the whole block is skipped, including the branch that hides DownloadingStatus. Suppose Steam was up and the status read "2 mod downloads are pending or in progress." and then Steam goes away. The text stays visible forever. The comment in Update claims the status "appears or hides as soon as Steam's state changes", which is not true today. If Steam is never available, the status object probably keeps whatever state the layout gave it.

For the fix, I put the availability check in one helper, IsSteamWorkshopAvailable, so Awake, SetupSelection and Update cannot drift apart. A second helper, RefreshSteamWorkshopButton, stores the result in showSteamWorkshopButton and sets the button's active state. Awake calls it in place of its if/else. SetupSelection calls it right after base.SetupSelection(), before the selectables list is built. That way the hidden button is never a navigation child, and a shown button always is. Update uses the helper for its condition and gains an else branch that hides DownloadingStatus.

I considered toggling the button from Update as well, since it already polls every frame. I decided against it. Changing the button's visibility mid-frame while its Selectable is still among the root's children would leave navigation pointing at an inactive object. Rebuilding the selection from Update would also reset KTInputManager's root even when this screen isn't the one holding input. SetupSelection is the point where this screen owns the root and calls Init and SelectRootDefault, so refreshing there keeps the visual state and the navigation list consistent. The trade-off is that the button only appears or disappears the next time the menu takes selection, not instantly. I document that in the field comment and the header.

Some behaviour stays the same. When Steam is available at Awake and remains so, the flag stays true, the button stays active, and the list order is still Workshop, ManageMods, ReturnToGame. The layout code that assigns the buttons is unaffected. The test that expects SteamWorkshopBrowserButton to be the current selection still gets it, because the refresh gives the same answer in that setup. HandleReturnToGame still calls ReleaseSelection before leaving. The download counting and the singular/plural message text are untouched.

The header comment and the doc comment on showSteamWorkshopButton both say the decision is made once in Awake. That becomes false, so I reword both. The Awake comment gains a note that SetupSelection checks again. The Update comment becomes accurate as it stands.

A test should cover a few cases. First, start with Steam uninitialized, then initialize it before calling SetupSelection, and check that the Workshop button is active and is the first child of the root Selectable. Second, do the reverse and check the button is inactive and the children are just ManageMods and ReturnToGame. Third, put text in DownloadingStatus with it active, run Update with Steam unavailable, and check the status object is inactive.

@@ -3,8 +3,9 @@
  * and returning to the game. Each button opens its screen through ModManagerScreenManager.
  * Highlighting a button shows its description text. The Workshop button is shown, and put in the
  * navigation list, only when the Steam service is active and Steam has initialized. That decision
- * is made once in Awake and read again in SetupSelection. While Steam is available, Update checks
- * every frame how many subscribed Workshop mods are still downloading or not yet installed.
+ * is made in Awake and made again each time SetupSelection runs. While Steam is available, Update
+ * checks every frame how many subscribed Workshop mods are still downloading or not yet installed,
+ * and hides that status while Steam is not available.
  */
 using Assets.Scripts.Mods;
 using Assets.Scripts.Mods.Screens;
@@ -38,7 +39,8 @@
     protected Selectable selectable;
 
     /// <summary>
-    /// Decided once in Awake; SetupSelection reads it to leave the hidden button out of navigation.
+    /// Decided in Awake and again at the start of each SetupSelection, which reads it to leave the
+    /// hidden button out of navigation.
     /// </summary>
     protected bool showSteamWorkshopButton = false;
 
@@ -60,22 +62,17 @@
         ReturnToGameButton.OnHighlight += () => { ShowDescriptionText(CloseModManagerDescription); };
 
         // The button appears only with the Steam service and an initialized SteamManager; any
-        // other service hides it.
-        if (AbstractServices.Instance is ServicesSteam)
-        {
-            showSteamWorkshopButton = SteamManager.Initialized;
-        }
-        else
-        {
-            showSteamWorkshopButton = false;
-        }
-
-        SteamWorkshopBrowserButton.gameObject.SetActive( showSteamWorkshopButton );
+        // other service hides it. SetupSelection checks again each time the screen takes input.
+        RefreshSteamWorkshopButton();
     }
 
     public override void SetupSelection()
     {
         base.SetupSelection();
+
+        // Steam may have initialized, or gone away, since Awake; the button and the navigation
+        // list below must agree with its state now.
+        RefreshSteamWorkshopButton();
 
         // The order of this list is the order of the children given to the root Selectable. Adding
         // the Workshop button only when it is shown keeps an inactive button out of it.
@@ -142,13 +139,30 @@
         DescriptionText.text = text;
     }
 
+    /// <summary>
+    /// True when the Steam service is active and SteamManager has initialized.
+    /// </summary>
+    protected bool IsSteamWorkshopAvailable()
+    {
+        return AbstractServices.Instance is ServicesSteam && SteamManager.Initialized;
+    }
+
+    /// <summary>
+    /// Reads Steam's state again and shows or hides the Workshop button to match.
+    /// </summary>
+    protected void RefreshSteamWorkshopButton()
+    {
+        showSteamWorkshopButton = IsSteamWorkshopAvailable();
+        SteamWorkshopBrowserButton.gameObject.SetActive( showSteamWorkshopButton );
+    }
+
     protected override void Update()
     {
         base.Update();
 
         // Checked again every frame, so the status appears or hides as soon as Steam's state
         // changes.
-        if( AbstractServices.Instance is ServicesSteam && SteamManager.Initialized )
+        if( IsSteamWorkshopAvailable() )
         {
             int downloadCount = 0;
             foreach( ModInfo info in AbstractServices.Instance.GetSubscribedMods() )
@@ -181,5 +195,10 @@
                 DownloadingStatus.gameObject.SetActive(false);
             }
         }
+        else
+        {
+            // Without Steam there is nothing to count, so no stale status is left showing.
+            DownloadingStatus.gameObject.SetActive(false);
+        }
     }
 }
